The enemy attacks each repeat the same rule for which positions they may hit. An empty position that isn't already destroyed is skipped, otherwise it gets flagged. The random, full, horizontal and vertical attacks each spell that condition out again. The two beam attacks also repeat the conversion from 1-based position numbers to array indices. A future change to the targeting rule would have to be made in four places and could easily drift. I'd like the rule and the per-position destroy written once and shared by all the enemy actions. The flags set by each attack must stay exactly as they are.

Today the four enemy actions share one decision that is written out by hand each time. A position is left alone when `App.battleCharaMap` is 0 and `App.battleDestroyMap` is 0, meaning an empty slot that was never destroyed. `ActionEnemy_1` checks it for index `i` and then rolls `Random.Range(0,2)` for the flag. `ActionEnemy_2` checks it for indices 0 to 6 and sets the flag to 1. `ActionEnemy_3` and `ActionEnemy_4` walk a list of 1-based position numbers, subtract 1 into a local `position`, run the same check and set 1. The two beam loops are identical apart from the array literal.

The weakness is that the targeting rule exists as four copies of the same compound condition. The "set to 1 unless untargetable" step exists as three copies. The beam loops also duplicate the 1-based-to-index step. Nothing is wrong with the results today. But this rule decides which positions can be hit, and this is the code where a rule change, such as no longer reviving empty slots, would land. With copies, someone can update one attack and forget the others.

I plan to name the rule once, as a small predicate taking a 0-based index. It returns true when the slot holds a character or is still flagged as destroyed. On top of it sits a method that flags one 0-based index as destroyed when the predicate allows. A third method takes an array of 1-based position numbers and calls that for each number minus one. `ActionEnemy_2` then loops 0 to 6 calling the single-position method. `ActionEnemy_3` and `ActionEnemy_4` each become one call with their existing literal arrays. `ActionEnemy_1` keeps its own random roll and effect spawning, but its skip test uses the predicate, because it sets the flag to a random value rather than 1.

I considered a shared helper that takes the flag value as a parameter, so `ActionEnemy_1` could go through it too. It doesn't fit well. `ActionEnemy_1` has to read the freshly rolled value to decide whether to spawn the cutter effect at `App.MY_CHARA[i]`, so the helper would have to return the roll as well. That couples things that are simpler apart. I also considered making `ActionEnemy_2` pass 1-based numbers 1 through 7 to the array method. That would mean a literal array where a plain `i<7` loop reads more clearly, so the loop stays.

The helpers stay private. Nothing outside calls them, and the public names `RandomAction` and `ActionEnemy_1` to `ActionEnemy_4` keep their signatures and effects. Order is preserved. Each beam attack still visits its numbers in array order, and the impact and beam effect objects are still created after the flags are set, as now. The comment in `ActionEnemy_3` about 1-based numbers becoming indices "below" would no longer be true once the subtraction moves into the helper, so it has to say where that now happens. The comment in `ActionEnemy_4` describing it as the horizontal attack plus positions 1, 4 and 5 stays accurate, since the arrays are unchanged.

Edge cases match the current code because the predicate is the exact negation of the existing skip condition. Take position number 2 in the horizontal attack with `battleCharaMap[1]` at 0 and `battleDestroyMap[1]` at 0. The current loop computes index 1, hits `continue`, and leaves the flag at 0. The new path calls the single-position method with 1, the predicate is false, it returns, and the flag stays 0. Now take position number 14 with `battleCharaMap[13]` at 3. Both versions set `battleDestroyMap[13]` to 1.

An already destroyed empty slot is the other case. With `battleCharaMap[4]` at 0 and `battleDestroyMap[4]` at 1, `ActionEnemy_2` sets index 4 to 1 again under both versions. In `ActionEnemy_1` that slot still gets a new roll, so it can be restored to 0 exactly as before.

A test should pin down, for each of the four actions, which indices end up flagged given a map with empty, occupied and empty-but-destroyed slots. For the random attack it should check only the skip behaviour, or seed `Random`. Index bounds stay the same: the largest index reached is 14, from position number 15, as it is today.

@@ -430,7 +430,7 @@
 		// Each occupied or already destroyed position gets a fresh 50/50 destroy flag, so a
 		// position can also be restored; the cutter effect appears only where the flag is 1.
 		for(int i=0;i<App.MY_CHARA.Length;i++){
-			if(App.battleCharaMap[i] == 0 && App.battleDestroyMap[i] == 0){
+			if(!IsTargetPosition(i)){
 				continue;
 			}
 			App.battleDestroyMap[i] = Random.Range(0,2);
@@ -448,41 +448,43 @@
 		// Destroys the first seven positions, skipping empty positions that aren't already
 		// destroyed.
 		for(int i=0;i<7;i++){
-			if(App.battleCharaMap[i] == 0 && App.battleDestroyMap[i] == 0){
-				continue;
-			}
-			App.battleDestroyMap[i] = 1;
+			DestroyPosition(i);
 		}
 		GameObject effect = Util.CreateGameObject("Prefab/Effect/EffectImpact","EffectImpact",null);
 	}
 
 	//横攻撃
 	public void ActionEnemy_3(){
-		// Position numbers here are 1-based and turned into array indices below.
-		int[] DESTROY_POSITION_ID = new int[]{2,3,6,7,9,10,14,15};
-		for(int i=0;i<DESTROY_POSITION_ID.Length;i++){
-			int position = DESTROY_POSITION_ID[i]-1;
-			if(App.battleCharaMap[position] == 0 && App.battleDestroyMap[position] == 0){
-				continue;
-			}
-			
-			App.battleDestroyMap[position] = 1;
-		}
+		// Position numbers here are 1-based; DestroyPositionIds turns them into array indices.
+		DestroyPositionIds(new int[]{2,3,6,7,9,10,14,15});
 		GameObject effect = Util.CreateGameObject("Prefab/Effect/EffectBeam1Way","EffectBeam1Way",null);
 	}
 
 	//縦攻撃
 	public void ActionEnemy_4(){
 		// Same as the horizontal attack, with positions 1, 4 and 5 added.
-		int[] DESTROY_POSITION_ID = new int[]{1,2,3,4,5,6,7,9,10,14,15};
-		for(int i=0;i<DESTROY_POSITION_ID.Length;i++){
-			int position = DESTROY_POSITION_ID[i]-1;
-			if(App.battleCharaMap[position] == 0 && App.battleDestroyMap[position] == 0){
-				continue;
-			}
-			
-			App.battleDestroyMap[position] = 1;
-		}
+		DestroyPositionIds(new int[]{1,2,3,4,5,6,7,9,10,14,15});
 		GameObject effect = Util.CreateGameObject("Prefab/Effect/EffectBeam2Way","EffectBeam2Way",null);
 	}
+
+	// True when the position holds a character or is still flagged as destroyed; empty positions
+	// that aren't destroyed are never targeted.
+	bool IsTargetPosition(int position){
+		return !(App.battleCharaMap[position] == 0 && App.battleDestroyMap[position] == 0);
+	}
+
+	// Flags a 0-based position index as destroyed if it can be targeted.
+	void DestroyPosition(int position){
+		if(!IsTargetPosition(position)){
+			return;
+		}
+		App.battleDestroyMap[position] = 1;
+	}
+
+	// Flags each 1-based position number as destroyed if it can be targeted.
+	void DestroyPositionIds(int[] positionIds){
+		for(int i=0;i<positionIds.Length;i++){
+			DestroyPosition(positionIds[i]-1);
+		}
+	}
 }
